The two handlers that need a TCP environment each prepare it and then ask AMLib.isTCPSet whether that worked. The connect handler also checks the flag before and after calling the temporary setup, in a nested block. The temporary setup wraps its writer in an inner try/finally that flushes and closes a writer the using statement already disposes. The setup helpers should report success themselves, so each handler has one clear check. The env file handling should be no longer than it needs to be. Nothing the user sees should change.

Two private helpers prepare the TCP environment. setupTCPEnvironment returns early when AMLib.isTCPSet is already true. Otherwise it may show the env file dialog and then calls AMLib.setupTCPEnvironment. setupTempTCPEnvironment writes a throwaway env file, calls the same AMLib setup, and then deletes the file and restores envFile. Both return void. Every caller therefore has to read AMLib.isTCPSet afterwards to learn whether it can go on. cmdBrowse_Click calls setupTCPEnvironment and then tests the flag. cmdConnect_Click tests the flag, calls setupTempTCPEnvironment, and tests the flag again inside a nested if.

The weakness is that the success rule lives in three places instead of one. The comment in cmdBrowse_Click has to explain that a cancelled file dialog leaves isTCPSet false "which the check below catches". The comment in setupTCPEnvironment says the same thing from the other side. Only setupTCPEnvironment does the "already set" short-circuit. The connect handler repeats it by hand before it calls the temporary variant. A reader has to line up all three places to see that they agree.

I will make both helpers return bool, meaning "the TCP environment is ready". setupTCPEnvironment returns true at its early exit and false when the file dialog is cancelled. After AMLib.setupTCPEnvironment it returns AMLib.isTCPSet. setupTempTCPEnvironment gets the same early exit, returning true when the flag is already set. Otherwise it returns AMLib.isTCPSet once its finally block has cleaned up. The two handlers then shrink to a single "if setup fails, return".

I could keep the helpers void and move only the outer isTCPSet check into setupTempTCPEnvironment. That would still leave each caller reading a global flag right after a call whose only job is to set it. A return value says the same thing more directly. The flag stays the source of truth, because both helpers end by returning it, so a silent failure inside AMLib is still reported as failure. Both helpers are private, and the nested GetMonitorListForm class is untouched, so nothing outside the form depends on these signatures.

Inside setupTempTCPEnvironment, the writer sits in a using block, yet its body is wrapped in a try/finally that calls stream.Close, and Flush runs just before that. Disposing a StreamWriter flushes and closes it. So the inner try/finally and the Flush add nothing, and the three WriteLine calls can sit directly in the using block. The file is still closed before AMLib.setupTCPEnvironment reads it, because that call stays after the using block. The written lines, the ASCII encoding and the delete/restore finally all stay exactly as they are.

Take the case where the environment is already set. Today cmdConnect_Click sees isTCPSet true and skips the temporary setup. With the new lines, setupTempTCPEnvironment returns true before touching envFile or creating a temp file, so the handler goes on to validate the host. In the browse case where the user cancels the env file dialog, today setupTCPEnvironment returns, the flag is false and cmdBrowse_Click returns. Now setupTCPEnvironment returns false, and cmdBrowse_Click returns through the same finally, restoring the cursor and focusing the host box.

Exceptions behave as before. If AMLib.setupTCPEnvironment throws, the helpers do not catch it. In the temporary variant, the finally still deletes the file and restores envFile before the exception leaves. cmdConnect_Click still catches AMException, and cmdBrowse_Click still has only its finally. The comments that describe the flag being checked "below" or "for the caller" become false, so I rewrite them to describe the return value. I also extend the summary of setupTempTCPEnvironment to say what it returns.

A test should cover three cases. With isTCPSet already true, the temporary setup must return true without changing envFile. A cancelled env file dialog must make setupTCPEnvironment return false. After the temporary setup, envFile must equal its earlier value whether AMLib succeeds or throws.

@@ -214,10 +214,8 @@
         this.Cursor = Cursors.WaitCursor;
         try
         {
-            // Returns with isTCPSet still false when the user cancels the env file dialog, which
-            // the check below catches.
-            setupTCPEnvironment();
-            if (!AMLib.isTCPSet)
+            // Fails when the user cancels the env file dialog.
+            if (!setupTCPEnvironment())
             {
                 return;
             }
@@ -283,13 +281,9 @@
         {
             // Without a configured TCP environment, connect builds one from a temporary env file
             // instead of asking the user for one.
-            if (!AMLib.isTCPSet)
-            {
-                setupTempTCPEnvironment();
-                if (!AMLib.isTCPSet)
-                {
-                    return;
-                }
+            if (!setupTempTCPEnvironment())
+            {
+                return;
             }
 
             if (txtMonitorHost.TextLength == 0)
@@ -376,28 +370,26 @@
     /// <summary>
     /// Points envFile at a temporary file while AMLib.setupTCPEnvironment runs. Afterwards it
     /// always deletes the file, ignoring delete errors, and restores the previous envFile, even if
-    /// setup throws.
-    /// </summary>
-    private static void setupTempTCPEnvironment()
-    {
+    /// setup throws. Returns whether the TCP environment is set; true at once if it already was.
+    /// </summary>
+    private static bool setupTempTCPEnvironment()
+    {
+        if (AMLib.isTCPSet)
+        {
+            return true;
+        }
+
         string savedEnvFile = AMEnvironment.instance.envFile;
         string envFile = null;
         try
         {
             AMEnvironment.instance.envFile = envFile = Path.GetTempFileName();
+            // Disposing the writer flushes and closes the file before setup reads it.
             using (StreamWriter stream = new StreamWriter(envFile, false, Encoding.ASCII))
             {
-                try
-                {
-                    stream.WriteLine("DCE_BROKER=localhost,65535");
-                    stream.WriteLine("DCE_DEBUGLEVEL=ERROR,ERROR");
-                    stream.WriteLine("DCE_LOG=amviewer.log");
-                    stream.Flush();
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                stream.WriteLine("DCE_BROKER=localhost,65535");
+                stream.WriteLine("DCE_DEBUGLEVEL=ERROR,ERROR");
+                stream.WriteLine("DCE_LOG=amviewer.log");
             }
             AMLib.setupTCPEnvironment();
         }
@@ -415,27 +407,27 @@
             }
             AMEnvironment.instance.envFile = savedEnvFile;
         }
+        return AMLib.isTCPSet;
     }
 
     /// <summary>
     /// An env file chosen here is stored with its directory in AMEnvironment, so later calls skip
-    /// the dialog.
-    /// </summary>
-    private void setupTCPEnvironment()
+    /// the dialog. Returns whether the TCP environment is set afterwards.
+    /// </summary>
+    private bool setupTCPEnvironment()
     {
         if (AMLib.isTCPSet)
         {
-            return;
+            return true;
         }
 
         if (AMEnvironment.instance.envFile.Length == 0)
         {
             this.envBrowseDialog.InitialDirectory = AMEnvironment.instance.envDirectory;
-            // Cancelling returns before AMLib setup, leaving isTCPSet false for the caller to
-            // check.
+            // Cancelling returns false before AMLib setup.
             if (this.envBrowseDialog.ShowDialog() == DialogResult.Cancel)
             {
-                return;
+                return false;
             }
 
             // set up AMEnvironment.instance.envFile and .envDirectory
@@ -451,6 +443,7 @@
         }
 
         AMLib.setupTCPEnvironment();
+        return AMLib.isTCPSet;
     }
 
     /// <summary>
